Make the display order of a card's hangers fully determined. Today some hangers have no defined order relative to each other: the Unique hanger against text hangers, text hangers among themselves, and suppress effects against keywords outside the display order list. They can change places whenever the list is rebuilt, which is distracting on a card.

Unique should come after all other token hangers and before text. Text should appear in the order supplied, the card's own first, then its attachments'. Among unlisted tokens, keywords come first, then statuses, then suppress effects. Every order that is already defined must stay.

The place to start is compareTokens, which handles every pair that is not an attachment, buff, referenced card or shout hanger. It turns each hanger into a number: the position of its token in tokenOrder, -1 when the token is not in that list, and int.MaxValue when getToken finds no token at all. Then it compares the numbers, and only when both are -1 and the two models have the same type does it go on to compare the enum values.

That leaves three sorts of tie. Two hangers without a token are equal. An unlisted keyword and a suppress effect are both -1 but of different model types, so they are equal too. And the Unique hanger, although Supertypes.Unique has an entry in tokenOrder, never reaches that entry, because getToken only knows keyword, status and suppress-effect models. It gets int.MaxValue like a text hanger.

A tie would be harmless under a stable sort, but the rebuild ends with this.hangers.Sort(hangerSort), and List.Sort is documented as unstable. Whatever compares equal may come out in any order, and that order may depend on what else is in the list. A card that gains an unrelated keyword can therefore see two text hangers swap.

The second tie is worse than a tie. Take two unlisted keywords, one with a lower enum value and one with a higher, plus the Silence suppress effect. Under the present lines low against Silence gives 0, Silence against high gives 0, yet low against high gives a negative number. Equality that does not carry over like this breaks the contract of a comparer, so the sort may even leave the two keywords in the wrong order when Silence sits between them. I take it that some keywords are probably missing from tokenOrder, since the code provides for that case.

So a stable sort alone is not enough: it would settle the honest ties but not the contradictory ones. The comparer has to become consistent first. I do that by giving each hanger in this branch a group, and comparing groups before anything else. The groups are unlisted keywords, unlisted statuses, unlisted suppress effects, listed tokens, and hangers with no token. Within a listed group the index decides, within an unlisted group the enum value decides, and hangers with no token are equal to each other.

With the same three hangers, low and high both fall in UnlistedKeyword and Silence in UnlistedSuppressEffect. Low against high is negative by enum value, low against Silence is negative by group, and high against Silence is negative by group. The result is always low, high, Silence, whatever order they arrive in.

The group order keeps what is already defined. Unlisted tokens get -1 today and so sort ahead of every listed one; the three unlisted groups stay ahead of Listed. Charge at index 6 still precedes Ward at index 10, and hangers with no token still come last. Moving unlisted tokens to the end might look tidier, but it would shift suppress effects on existing cards, which nobody has asked for. Keywords ahead of suppress effects is a free choice, since that pair has no defined order now.

Comparing two enum values needs care, because Enum.CompareTo throws when the two values belong to different enum types. Today the GetType check protects against that. In the new form the groups do: each unlisted group holds tokens of a single enum type, as getToken yields only keywords, statuses, suppress effects and Unique, and Unique is always listed.

For Unique, getToken has to recognise SuperTypeHangerModel. The rebuild makes that model only for Supertypes.Unique, so I return that value directly rather than rely on a property of the model. Its list entry then starts to count. Unique against a text hanger gives 0 at present, as both are int.MaxValue; afterwards Unique is in Listed and the text in NoToken, so the result is negative. Against any other listed token Unique still sorts later, because its entry is the last one.

For text hangers I considered comparing Title, as the other kinds do. That would put the text in alphabetical order, and text supplied in a certain order was probably written to be read that way. Leaving text hangers equal and sorting stably respects the supplied order instead. Enumerable.OrderBy is documented as stable, System.Linq is already in use here with Select, and it accepts the same hangerSort comparer.

A stable sort only helps if the input order is itself meaningful. The strings are gathered in a HashSet, whose enumeration order is unspecified, even if it usually matches insertion order after a Clear. So I keep the set for dropping duplicates and put each string that is new to it into a list beside it, orderedStrings. The hangers are then made from that list. The card's own strings go in before the attachment loop runs, so they come first, and a string that an attachment repeats keeps its first position.

The sorted result has to go back into the same list object. CardinalMozHangers hands the Hangers collection to its list view, so swapping in a new list could leave a view looking at old contents. I sort into a temporary list, then clear and refill this.hangers. The cost is a small allocation for each rebuild, which I accept for a list as short as the hangers of one card.

Several comments stop being true and have to follow: the statement that adding order never reaches the display, the one about List.Sort leaving ties open, the summary of getToken, and the description of how HangerSort compares. I also want the class comment to say outright that the comparer leaves some pairs equal on purpose and so needs a stable sort, or someone may quietly put List.Sort back.

A test can follow the shape MatchTests already uses, setting Data from a card's composition and reading Hangers. It should pin down that a Unique card without an entity shows Unique after its keyword hangers and before its text, that several extra strings come out in the supplied order with duplicates shown once, and that unlisted keywords precede suppress effects in enum order. It should also force a rebuild through an unrelated source and check that the relative order of the remaining hangers is the same.

@@ -6,7 +6,7 @@
  * every source's current version with the last one stored here. On any difference it marks the
  * model dirty and calls repopulateHangerList, which merges the sources into sets, filters them
  * through the static allow and block lists, turns tokens into cached hanger models and sorts the
- * result with HangerSort.
+ * result with HangerSort, leaving hangers that compare equal in the order they were added.
  */
 using UnityEngine;
 using System;
@@ -92,11 +92,32 @@
     private static IComparer<IMozHangerModel> hangerSort = new HangerSort();
     /// <summary>
     /// Orders hangers by kind first: attachments, then buff/debuff effects, referenced cards and
-    /// shout hangers, and last the token-based and text hangers. Within a kind, titles are compared
-    /// and a kind-specific key breaks ties.
+    /// shout hangers, and last the token-based and text hangers. The first four kinds compare by
+    /// title, and a kind-specific key breaks ties. Token-based hangers compare by TokenGroup and
+    /// then within their group. Text hangers compare equal on purpose, so that they can keep the
+    /// order in which they were supplied; this comparer therefore needs a stable sort.
     /// </summary>
     private class HangerSort : IComparer<IMozHangerModel>
     {
+        /// <summary>
+        /// The groups that compareTokens sorts hangers into. The declaration order is the display
+        /// order. Each unlisted group holds tokens of one enum type only, so that its tokens can be
+        /// compared with each other.
+        /// </summary>
+        private enum TokenGroup
+        {
+            /// <summary>A keyword that is missing from tokenOrder</summary>
+            UnlistedKeyword,
+            /// <summary>A status that is missing from tokenOrder</summary>
+            UnlistedStatus,
+            /// <summary>A suppress effect that is missing from tokenOrder</summary>
+            UnlistedSuppressEffect,
+            /// <summary>Any token that has a position in tokenOrder</summary>
+            Listed,
+            /// <summary>A hanger without a token, such as a text hanger</summary>
+            NoToken,
+        }
+
         /// <summary>
         /// Display rank for tokens: a token's index in this list is its sort position, so earlier
         /// entries show first. The static constructor builds it once and it is never changed
@@ -131,7 +152,7 @@
             tokenList.Add(Keywords.Summon); //Summon
             //Statuses
             tokenList.Add(Statuses.Cover); //Cover
-            //Super Types
+            //Super Types, shown after every other token and before the text hangers
             tokenList.Add(Supertypes.Unique); //Unique
 
             tokenOrder = tokenList.AsReadOnly();
@@ -266,8 +287,8 @@
         }
 
         /// <summary>
-        /// Takes the enum value from keyword, status and suppress-effect hangers. Any other model
-        /// type, and null, yields null.
+        /// Takes the enum value from keyword, status and suppress-effect hangers, and gives Unique
+        /// for a supertype hanger. Any other model type, and null, yields null.
         /// </summary>
         private static Enum getToken(IMozHangerModel hanger)
         {
@@ -291,55 +312,69 @@
                     {
                         token = suppressEffectHanger.SuppressEffect;
                     }
+                    else if (hanger is SuperTypeHangerModel)
+                    {
+                        // Unique is the only supertype that repopulateHangerList makes a hanger for
+                        token = Supertypes.Unique;
+                    }
                 }
             }
             return token;
         }
 
         /// <summary>
-        /// Ranks each hanger by its token's position in tokenOrder. A hanger with no token gets
-        /// int.MaxValue and sorts last. A token missing from tokenOrder gets -1 from IndexOf, so it
-        /// sorts before every listed token. Example: Charge (index 6) sorts before Ward (index 10),
-        /// and any suppress effect (-1) sorts before both.
+        /// Finds the group for a token, given its position in tokenOrder or -1 when it has none.
+        /// </summary>
+        private static TokenGroup getTokenGroup(Enum token, int tokenIndex)
+        {
+            if (token == null)
+            {
+                return TokenGroup.NoToken;
+            }
+            if (tokenIndex != -1)
+            {
+                return TokenGroup.Listed;
+            }
+            if (token is Keywords)
+            {
+                return TokenGroup.UnlistedKeyword;
+            }
+            if (token is Statuses)
+            {
+                return TokenGroup.UnlistedStatus;
+            }
+            return TokenGroup.UnlistedSuppressEffect;
+        }
+
+        /// <summary>
+        /// Compares the groups of the two hangers first. Two listed tokens then compare by their
+        /// position in tokenOrder, and two unlisted tokens of one group by their enum value.
+        /// Example: Charge (index 6) sorts before Ward (index 10), and any suppress effect
+        /// (unlisted) sorts before both, but after an unlisted keyword.
         /// </summary>
         private static int compareTokens(IMozHangerModel x, IMozHangerModel y)
         {
-            int order = 0;
-
             Enum tokenX = getToken(x);
             Enum tokenY = getToken(y);
-            int index2X;
-            int index2Y;
-
-            if(tokenX != null)
-            {
-                index2X = tokenOrder.IndexOf(tokenX);
-            }
-            else
-            {
-                index2X = int.MaxValue;
-            }
-
-            if (tokenY != null)
-            {
-                index2Y = tokenOrder.IndexOf(tokenY);
-            }
-            else
-            {
-                index2Y = int.MaxValue;
-            }
-            order = index2X.CompareTo(index2Y);
-
-            // Two unlisted tokens on hangers of the same type fall back to the enum's underlying
-            // value. Two hangers with no token, or unlisted tokens on different hanger types, stay
-            // equal, and because List.Sort is not stable their relative order is not fixed.
-            if (order == 0 && index2X == -1 && x.GetType() == y.GetType())
-            {
-                order = tokenX.CompareTo(tokenY);
-                if (order == 0)
-                {
-                    order = x.GetType().Name.CompareTo(y.GetType().Name);
-                }
+            // A null token is never in the list, so it gets -1 as well; getTokenGroup tells the
+            // two cases apart.
+            int indexX = tokenOrder.IndexOf(tokenX);
+            int indexY = tokenOrder.IndexOf(tokenY);
+            TokenGroup groupX = getTokenGroup(tokenX, indexX);
+            TokenGroup groupY = getTokenGroup(tokenY, indexY);
+
+            int order = ((int)groupX).CompareTo((int)groupY);
+            if (order == 0)
+            {
+                if (groupX == TokenGroup.Listed)
+                {
+                    order = indexX.CompareTo(indexY);
+                }
+                else if (groupX != TokenGroup.NoToken)
+                {
+                    order = tokenX.CompareTo(tokenY);
+                }
+                // Two hangers with no token stay equal and keep the order they were added in.
             }
 
             return order;
@@ -385,6 +420,11 @@
     private readonly HashSet<SuppressEffects> suppressEffects = new HashSet<SuppressEffects>(SuppressEffectsComparer.Default);
     private readonly HashSet<string> additionalStrings = new HashSet<string>();
     private readonly HashSet<ArchetypeID> referencedArchetypes = new HashSet<ArchetypeID>();
+    /// <summary>
+    /// The contents of additionalStrings in the order they were supplied, which the set itself does
+    /// not promise to keep. Text hangers are shown in this order.
+    /// </summary>
+    private readonly List<string> orderedStrings = new List<string>();
 
     /// <summary>
     /// Create a new, data free, HangerListData
@@ -489,6 +529,21 @@
     {
         return new StringHangerModel(value);
     }
+
+    /// <summary>
+    /// Adds the text for text hangers. A string that was already supplied during this rebuild is
+    /// skipped, so it keeps its first position.
+    /// </summary>
+    private void addAdditionalStrings(IEnumerable<string> values)
+    {
+        foreach (string value in values)
+        {
+            if (this.additionalStrings.Add(value))
+            {
+                this.orderedStrings.Add(value);
+            }
+        }
+    }
     
     /// <summary>
     /// Returns the same KeywordHangerModel instance for a keyword across rebuilds, creating it on
@@ -805,8 +860,9 @@
     }
 
     /// <summary>
-    /// Rebuilds from scratch. The order in which hangers are added does not decide display order,
-    /// because the list is sorted at the end. The keyword and suppress-effect sets must be filled,
+    /// Rebuilds from scratch. The list is sorted at the end, so the order in which hangers are added
+    /// shows only among hangers that HangerSort finds equal, such as text hangers.
+    /// The keyword and suppress-effect sets must be filled,
     /// including from attachments, before their loops turn them into hangers.
     /// </summary>
     private void repopulateHangerList()
@@ -868,10 +924,12 @@
             this.keywords.UnionWith(this.additionalHangersData.Keywords);
         }
 
+        // The card's own text goes in before any attachment's, so it is shown first.
         this.additionalStrings.Clear();
+        this.orderedStrings.Clear();
         if (this.additionalHangersData != null)
         {
-            this.additionalStrings.UnionWith(this.additionalHangersData.AdditionalStrings);
+            this.addAdditionalStrings(this.additionalHangersData.AdditionalStrings);
         }
 
         this.referencedArchetypes.Clear();
@@ -914,7 +972,7 @@
                     this.statuses.UnionWith(statusData);
                     this.statuses.UnionWith(additionalHangersData.Statuses);
                     this.referencedArchetypes.UnionWith(referencedArchsData);
-                    this.additionalStrings.UnionWith(additionalHangersData.AdditionalStrings);
+                    this.addAdditionalStrings(additionalHangersData.AdditionalStrings);
                 }
                 else
                 {
@@ -960,10 +1018,14 @@
         // The method-group conversion picks the ArchetypeID overload of getHanger here, and the
         // string overload on the next line.
         this.hangers.AddRange(this.referencedArchetypes.Select(getHanger));
-        this.hangers.AddRange(this.additionalStrings.Select(getHanger));
-
-        // Sorting last means the order in which hangers were added never reaches the display.
-        this.hangers.Sort(hangerSort);
+        this.hangers.AddRange(this.orderedStrings.Select(getHanger));
+
+        // OrderBy is stable, unlike List.Sort, so hangers that compare equal keep the order in
+        // which they were added. The result goes back into the same list because the read-only view
+        // wraps it.
+        List<IMozHangerModel> sortedHangers = this.hangers.OrderBy(hanger => hanger, hangerSort).ToList();
+        this.hangers.Clear();
+        this.hangers.AddRange(sortedHangers);
 
         // Stores every source's current version, including sources whose checks the short-circuit
         // in updateHangers skipped, so the next read rebuilds only on a new change.
